When a firmware update breaks off with an exception, the dialog stays in its "in progress" state, with no explanation and no way to retry or exit. It should end as a failed update that shows the reason, instead of letting the exception escape. Three smaller gaps leave the user equally uninformed. Retrying without a firmware file still starts an update, where the first attempt reports the missing file. A failure with an empty message shows a blank detail line. A late status report can overwrite the final explanation. Successful updates should otherwise behave as today.

The dialog has two ways to end an attempt: the update manager returns a result, or it throws. Only the first is handled. PerformUpdateAsync sets IsUpdateInProgress to true, awaits UpdateFirmwareAsync, and does everything else after that await: clearing IsUpdateInProgress, setting IsUpdateComplete, choosing the final texts and calling UpdateActionButtons. If the await throws, none of that runs. The buttons hidden at the start stay hidden, and the user faces a dialog that claims to be working on a machine whose firmware may be half written.

Take a manager that throws an IOException with the message "The port is closed." Under the present lines IsUpdateInProgress stays true, StatusDetail keeps whatever it last held, and the exception travels out through OnActivatedAsync, or out of the primary command on a retry. Under the new lines the same exception gives IsUpdateInProgress false, IsUpdateComplete true, UpdateSucceeded false, the existing "Update Failed" message and "The port is closed." as the detail. UpdateActionButtons then runs as it does for an ordinary failed result.

I want the exception to join the existing failure path and not get a parallel one. So the try block covers only the manager call and the reading of its result, and it fills two locals, succeeded and errorMessage. The catch fills the same two. Everything below works from those locals, so a thrown failure and a returned failure cannot drift apart in what they show. Wrapping the whole method would also swallow faults raised while the bound properties are being set, and those are not update failures. A finally block that only cleared the progress state would bring the dialog back without telling the user why it failed.

I catch Exception without narrowing it. The manager sits in front of serial hardware and files, so the set of types it can throw is probably wide, and nothing in this call passes a cancellation token that would make cancellation a separate outcome. For the user every one of them means the same thing: the firmware was not confirmed as applied. The exception itself goes to the logger at error level, because the dialog shows only its message and the stack trace would otherwise be lost once it stops propagating.

The missing file has a related gap. The check for an empty FirmwareFilePath sits in OnActivatedAsync, and the error state it produces offers Retry. That retry goes straight to PerformUpdateAsync, which has no check, so an empty string is handed to the update manager. The first attempt says "Error: No firmware file specified."; the second says whatever the manager makes of an empty path, or throws. Moving the check to the top of PerformUpdateAsync gives both attempts the same answer. Repeating it in the retry command would work too, but it would leave two copies of the same texts to keep in step.

With the check moved, OnActivatedAsync only has to set _updateAttempted and call PerformUpdateAsync. The flag is still set on the empty path, so a later activation still does nothing in that case. The check has to come before the visible state is reset, so that an attempt which never starts does not briefly claim to be in progress. The opening comment of the file says that OnActivatedAsync does the checking, so it has to be corrected as well.

The fallback text is weaker than its own comment promises. The comment says a failed result with no message gets a detail line and not an empty one, but the null-coalescing operator only catches null. With ErrorMessage set to "" the present lines show an empty detail; with IsNullOrWhiteSpace they show "An unknown error occurred." This matters more now, since an exception can carry an empty message too. A result with real text, such as "Checksum mismatch", is shown unchanged either way.

Status reports are delivered through Progress, which posts them and does not run them inline. A report that arrives after the attempt has ended replaces StatusDetail, and with it the reason for the failure or the instruction to restart. I accept a status only while IsUpdateInProgress is true. The percentage callback stays as it is, because a final value of 100 that arrives late is still correct and should not be dropped. A stray report from one attempt that lands during the next would still get through; telling attempts apart seems excessive for a line the new attempt soon overwrites.

What a caller can notice is that activation no longer throws when the manager does. AboutVm holds a factory for this dialog, and it probably does not depend on that exception, but this should be checked before relying on it.

Tests should pin down a manager that throws, on first activation and again on retry, ending complete and failed with the exception's message. They should also cover a retry with an empty path that never reaches the manager, a failed result with an empty message, and a status report delivered after completion that leaves the final detail alone. A plain success should still end with the restart instruction.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that runs a firmware update once, the first time it is activated, and
- * shows its progress and status through bound observable properties. OnActivatedAsync checks
- * FirmwareFilePath and calls PerformUpdateAsync, which drives the update manager and then calls
- * UpdateActionButtons to choose which buttons to show. The commands then restart the program,
+ * shows its progress and status through bound observable properties. OnActivatedAsync calls
+ * PerformUpdateAsync, which checks FirmwareFilePath, drives the update manager, turns an exception
+ * from it into a failed update and then calls UpdateActionButtons to choose which buttons to show.
+ * The commands then restart the program,
  * retry the update, exit, or export the captured bus packets as JSON. FirmwareFilePath must be set
  * before activation, and log export works only when all optional services were injected.
  */
@@ -124,20 +125,6 @@
             // Perform update only once when dialog is first shown
             if (!_updateAttempted)
             {
-                // Validate a firmware file path is specified
-                if (string.IsNullOrEmpty(FirmwareFilePath))
-                {
-                    // Marks the attempt as complete and failed, so UpdateActionButtons shows the
-                    // failure set: Retry, Exit and, if possible, Export.
-                    StatusMessage = "Error: No firmware file specified.";
-                    StatusDetail = "Please select a valid firmware file.";
-                    IsUpdateComplete = true;
-                    UpdateSucceeded = false;
-                    _updateAttempted = true;
-                    UpdateActionButtons();
-                    return;
-                }
-
                 // Set before the long await, so an activation that arrives while the update is
                 // running sees the flag and starts no second update.
                 _updateAttempted = true;
@@ -147,6 +134,20 @@
 
         private async Task PerformUpdateAsync()
         {
+            // Validate a firmware file path is specified. Checked on every attempt, so a retry
+            // without a path gives the same error as the first activation.
+            if (string.IsNullOrEmpty(FirmwareFilePath))
+            {
+                // Marks the attempt as complete and failed, so UpdateActionButtons shows the
+                // failure set: Retry, Exit and, if possible, Export.
+                StatusMessage = "Error: No firmware file specified.";
+                StatusDetail = "Please select a valid firmware file.";
+                IsUpdateComplete = true;
+                UpdateSucceeded = false;
+                UpdateActionButtons();
+                return;
+            }
+
             // Resets the visible state, so on a retry the buttons from the previous failure are
             // hidden while the new attempt runs.
             IsUpdateInProgress = true;
@@ -164,21 +165,38 @@
             var progress = new Progress<int>(p => Progress = p);
             var statusProgress = new Progress<string>(status =>
             {
-                StatusDetail = status;
+                // A report delivered after the attempt ended must not replace the final detail.
+                if (IsUpdateInProgress)
+                    StatusDetail = status;
             });
 
             // The packets of the update are captured so that a failed update's log can be exported.
             if (_captureService != null)
                 _captureService.CaptureEnabled = true;
             // Capture is switched on before this call and is not switched off in this class. The
-            // result's Success and ErrorMessage set the final state below.
-            var result = await _updateManager.UpdateFirmwareAsync(FirmwareFilePath, progress, statusProgress);
+            // result, or the exception thrown in its place, sets the final state below.
+            bool succeeded;
+            string? errorMessage;
+            try
+            {
+                var result = await _updateManager.UpdateFirmwareAsync(FirmwareFilePath, progress, statusProgress);
+                succeeded = result.Success;
+                errorMessage = result.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // Handled like a failed result, so the dialog leaves the in-progress state and
+                // offers the failure buttons.
+                _logger.LogError(ex, "Firmware update ended with an exception");
+                succeeded = false;
+                errorMessage = ex.Message;
+            }
 
             IsUpdateInProgress = false;
             IsUpdateComplete = true;
-            UpdateSucceeded = result.Success;
-
-            if (result.Success)
+            UpdateSucceeded = succeeded;
+
+            if (succeeded)
             {
                 StatusMessage = "Update Complete - Firmware has been applied successfully.";
                 StatusDetail = "The application must be restarted for changes to take effect.";
@@ -186,13 +204,15 @@
             else
             {
                 StatusMessage = "Update Failed - The firmware update could not be completed.";
-                // A failed result with no message still gets a detail line rather than an empty
-                // one.
-                StatusDetail = result.ErrorMessage ?? "An unknown error occurred.";
+                // A failure with a missing or blank message still gets a detail line rather than
+                // an empty one.
+                StatusDetail = string.IsNullOrWhiteSpace(errorMessage)
+                    ? "An unknown error occurred."
+                    : errorMessage;
             }
 
             _logger.LogDebug("Update complete. Success: {Success}, IsActive: {IsActive}",
-                result.Success, IsActive);
+                succeeded, IsActive);
 
             UpdateActionButtons();
         }
